Every add, edit, delete or repeated search on the monthly saving targets page rebuilds the grid, and the user's place in it is lost. Someone correcting a target far down the list has to find that row again each time, and a newly added target is not pointed out.

After a successful add or edit, the saved target should be the selected row and scrolled into view. After a delete, the selection should land on the nearest target not marked for deletion. Searching again, or a rejected save, should keep the current target where it is still listed.

Searching is where the user's place disappears. It assigns the plans of a new view model to ItemsBindingSource, then sets ItemTable.DataSource to null and back to the binding source. Detaching the source throws away the rows and with them the current cell, so whatever the grid chooses after binding, normally the top row, becomes current. Nothing in the method remembers where the user was, and it takes no argument through which a caller could say so.

The callers do know. The continue handler holds the item it has just saved, Creating and Editing hold frm.Plan, and Deleting can still look at the old rows before it removes anything. All four end in the same bare Searching() call, so that knowledge is dropped at the last step. I want to let them pass it on, and have the search put the selection there once the grid is bound again.

The rebinding itself has to stay. The comment beside it says that Mono maps the grid's columns to the list's properties only when the grid binds, so skipping the null assignment to preserve the current row would trade one problem for another. Updating single rows in place is also a poor fit, because each search is meant to show what the new view model holds. Restoring the place after the binding leaves that arrangement alone.

A row index is the cheapest thing to remember, but it is wrong in the cases that matter. An added target may land anywhere in the list, an edited month can probably move a row, and a search for another year would put the user on an unrelated target. Holding the plan object is no better, since a new view model probably delivers new objects and a reference comparison would then find nothing.

So I identify a plan by what a person would use to recognise it: building name, energy source name, year text and month text. GetPlanKey joins the four with a line break, which is unlikely to occur in a name, whereas a comma might. That these four are unique per target is an assumption that still has to be checked; if two rows share them, the first one is selected, which is tolerable for something that only positions the selection.

Using a string has a second benefit in Editing. The dialog is given the plan object from the grid, and it may write the entered values straight into it. If the save is then refused, that object could describe a month that was never stored. Taking the key before the dialog is created freezes the original identity, so a refused edit returns to the row the user started from. On success the key is taken from frm.Plan, which carries the new values.

The search therefore has two candidates. The first is the key passed by the caller, the second is the key of the row that was current when the search began. Adding a target for a different building or year shows why both are needed: the new target is not in the displayed list, so the first lookup fails, and falling back to the previous row is kinder than jumping to the top. If neither is found, the grid stays exactly as binding left it, which is today's result.

Take twelve monthly targets in order for one energy source, with the user editing the one at index 8, September. At present the save succeeds, the grid is bound again, and the selection is back at the grid's default, normally January at index 0. With the change, Editing passes the September key, SelectPlan walks the rows to index 8, makes its first cell current and selects that row alone. Had the user moved the target to a free October slot, the key from frm.Plan would lead to October instead.

Deleting needs its own rule, because the row the user stood on is usually the one that goes. FindKeyAfterDeleting runs after the confirmation and before the first removal. It ignores checked rows and returns the first unchecked one at or below the current row, or failing that the closest one above. With only index 5 of those twelve checked and current, it gives index 6, July. With index 11 checked and current, nothing lies below, so it gives index 10, November. With every row checked it returns null. If a removal fails, the refused row remains in the list, but the selection still goes to the chosen neighbour.

The failure paths in Creating and Editing call themselves again before their own final search, so two searches follow one another. In Creating, the outer call failed and passes null, but by then the nested call may have selected its saved target, and the fallback to the current row keeps it. In Editing, the outer call passes the original key. If the nested attempt moved the target to another month, that key normally no longer matches anything and the fallback again keeps the saved row. If the nested dialog was cancelled, the original key matches and the user is back where they began.

Reading the current row at the start of the search needs one precaution. After a removal the old list might already be shorter than the grid's rows, depending on how the view model handles Remove, and asking a row beyond its end for its bound item would throw. I compare the row's index with ItemsBindingSource.Count first and simply forget the place when it is out of range. On the first search there is no current row, so nothing is remembered and the opening behaviour stays as it is.

In SelectPlan I set CurrentCell because that is what scrolls the row into view, then clear the selection and select the row explicitly. Setting CurrentCell to the cell that is already current does nothing, so relying on it alone would be fragile. Column 0 holds the check box that Deleting reads, so it should be a visible column and safe to make current. Selecting a row probably also ticks its box through the grid's selection handling, just as it does for the default row today. After a search, then, the ticked row is the restored one and no longer the top one, which is a visible consequence of the request.

Searching gets an optional parameter, so the calls that pass nothing still compile, and they gain the fallback to the current row. The form's public surface does not move: the main window opens it through the parameterless constructor and a forms test constructs it the same way. The result count, the alarm reports and the message boxes keep their present order.

A test should pin down the rules that are easy to break later. A successful edit of a row in the middle leaves that target selected, and only that one. An add for a year that is not displayed leaves the previous row selected. A delete in the middle selects the following target, and a delete at the end selects the one above. A search for a year that lacks the current target ends on the same row as a plain binding would.

@@ -220,7 +220,7 @@
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
 
                 // 검색
-                Searching();
+                Searching(result.State == MelroLix.ViewModels.ActionState.Success ? GetPlanKey(item) : null);
             }
         }
 
@@ -334,7 +334,9 @@
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
 
                 // 검색
-                Searching();
+                // After a failure no plan is named, so the row chosen by the nested call stays
+                // selected.
+                Searching(result.State == MelroLix.ViewModels.ActionState.Success ? GetPlanKey(frm.Plan) : null);
             }
 
             // 이벤트 해제
@@ -347,6 +349,10 @@
         /// </summary>
         private void Editing(MonthlyPlan plan)
         {
+            // Taken before the dialog opens, because the dialog may write into the bound plan; a
+            // rejected edit then still leads back to the row it started from.
+            var originalKey = GetPlanKey(plan);
+
             // 팝업창
             MonthlyPlanEditForm frm = new MonthlyPlanEditForm(plan);
             // The dialog receives the bound plan object, so what happens to a cancelled edit
@@ -389,7 +395,7 @@
                 Program.AlarmManager.Report(this, alarmSource, alarmLevel, alarmMessage);
 
                 // 검색
-                Searching();
+                Searching(result.State == MelroLix.ViewModels.ActionState.Success ? GetPlanKey(frm.Plan) : originalKey);
             }
             frm.Dispose();
         }
@@ -402,6 +408,9 @@
             // 삭제 메시지
             if (AppMessageBox.Show(Translation.ItemDeleteSelectedMessage, Translation.Delete, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
+                // Chosen while the checked rows are still in the grid.
+                var remainingKey = FindKeyAfterDeleting();
+
                 // Confirmation is asked once for the whole selection; after that, each checked row
                 // is removed and reported on its own, so one failure does not stop the rest.
                 foreach (DataGridViewRow row in ItemTable.Rows)
@@ -450,15 +459,86 @@
                 }
 
                 // 검색
-                Searching();
-            }
+                Searching(remainingKey);
+            }
+        }
+
+        /// <summary>
+        /// 월별 절감목표 식별 키 생성
+        /// </summary>
+        private static string GetPlanKey(MonthlyPlan plan)
+        {
+            if (plan == null)
+                return null;
+            // Every search may deliver new plan objects, so a plan is recognised by its texts and
+            // not by reference.
+            return string.Join("\n", plan.BuildingName, plan.EnergySourceName, plan.TargetYearText, plan.TargetMonthText);
+        }
+
+        /// <summary>
+        /// 삭제 후 선택할 항목 찾기
+        /// </summary>
+        private string FindKeyAfterDeleting()
+        {
+            var current = ItemTable.CurrentRow;
+            int start = (current != null) ? current.Index : 0;
+            string keyAbove = null;
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                // Checked rows are about to be deleted.
+                if (Convert.ToBoolean(row.Cells[0].EditedFormattedValue))
+                    continue;
+
+                var key = GetPlanKey(row.DataBoundItem as MonthlyPlan);
+                if (key == null)
+                    continue;
+                // The first remaining row at or below the current one wins; otherwise the closest
+                // one above it is used.
+                if (row.Index >= start)
+                    return key;
+                keyAbove = key;
+            }
+            return keyAbove;
+        }
+
+        /// <summary>
+        /// 키에 해당하는 항목 선택
+        /// </summary>
+        /// <returns>False when no row of the grid shows the plan.</returns>
+        private bool SelectPlan(string key)
+        {
+            if (key == null)
+                return false;
+
+            foreach (DataGridViewRow row in ItemTable.Rows)
+            {
+                if (GetPlanKey(row.DataBoundItem as MonthlyPlan) == key)
+                {
+                    // Moving the current cell scrolls the row into view; the selection is then set
+                    // explicitly, so that exactly this row is selected.
+                    ItemTable.CurrentCell = row.Cells[0];
+                    ItemTable.ClearSelection();
+                    row.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// 월별 절감목표 검색
         /// </summary>
-        private void Searching()
-        {
+        /// <param name="targetKey">Key of the plan to select afterwards; without it, or when that
+        /// plan is not listed, the current plan stays selected if it is still listed.</param>
+        private void Searching(string targetKey = null)
+        {
+            // Read before the grid is bound again. After a removal the list may already be shorter
+            // than the grid, so the index is checked first.
+            string currentKey = null;
+            var current = ItemTable.CurrentRow;
+            if (current != null && current.Index < ItemsBindingSource.Count)
+                currentKey = GetPlanKey(current.DataBoundItem as MonthlyPlan);
+
             // 검색 조건
             var Building = (Building)Buildings.SelectedItem;
             if (Building is null)
@@ -477,6 +557,10 @@
             ItemTable.DataSource = null;
             ItemTable.DataSource = ItemsBindingSource;
 
+            // When neither plan is listed, the grid keeps the selection it made while binding.
+            if (!SelectPlan(targetKey))
+                SelectPlan(currentKey);
+
             // 검색 결과 건수
             SearchResults.Text = string.Format("{0} {1}", ItemsBindingSource.Count, Translation.Entries);
         }
